With a numeric pattern, PatternString can only express one range with non-negative bounds, such as "0-10". Natural rules such as "-10-10" are taken as a regular expression, so the field rejects every number without explanation. We need PatternString to accept negative bounds, one-sided or exclusive limits (">0", "<=100", ">0 <=100"), and comma-separated alternatives such as "1-5,9", where meeting any one is enough. A lone number, existing "lower-upper" ranges and ordinary regular expressions must behave as they do today. PatternRegex alone still does not enforce ranges, so its direct users will see the new forms pass there too.

The trouble starts in RangeRegex. It recognises exactly two unsigned decimals with a hyphen between them, and everything else that is not blank falls through in BuildRegex to the branch that wraps PatternString in a lookahead. That is right for a genuine regular expression, but it also catches strings that can only be meant as numeric limits, and nothing tells the form author that the rule has changed meaning.

Take a numeric pattern with PatternString "-10-10" and the text "5". RangeRegex fails on the leading minus, so BuildRegex adds a lookahead for the literal characters -10-10 at the start of the text. "5" does not start that way, so IsValid returns false at its first test. The same happens for "-3", "0" and "10". The only texts that satisfy the lookahead begin with -10-10, and no number does, so the field cannot be filled in correctly at all.

That dead end is also what makes the extension safe. A string holding a comma, a comparison sign or a hyphen after a digit can, read as a literal prefix, never fit a number. The numeric rules presumably insist that the whole text is a number, since IsValid hands it straight to Double.Parse once the regex passes. So giving these strings a meaning under a numeric pattern takes nothing away from a rule that works now.

The exception is a lone number. PatternString "18" is a prefix regex today and accepts "18" as well as "180". "-18" likewise accepts "-18.5". Somebody may rely on that, so a single bare number must stay a regex. Inside a list such as "1-5,9" the comma removes the doubt, and there a bare number can safely mean just that value. ParseRange therefore takes a flag saying whether a single number is allowed, and ParseRanges passes true only when there are at least two items.

For limits I want comparison signs and not a trailing or leading hyphen. "-18" for "up to 18" would collide with the negative number, and "18-" says nothing about whether 18 itself counts. Signs settle both: ">0" excludes zero and ">=0" includes it. That matters for decimals, where no inclusive lower bound can express "strictly positive".

Lists combine as alternatives, and this has a trap: ">0,<100" means either one, which every number satisfies. To state both limits at once, a lower limit may be followed by an upper one in the same item, as in ">0 <=100". LimitRegex permits one of each in that order, and the comment on PatternString says that any one of the comma-separated items is enough.

Brackets such as "[0-10)" would be the mathematical notation for open ends, but I reject them. "[0-10]" is already a valid character class and "(0-10)" a valid group, so both have a meaning as regular expressions now. The chosen notation contains no character that is special in these positions apart from the decimal point, so it also compiles harmlessly as a regex. That matters because a form may assign PatternString before Pattern, and the first build then runs without a numeric pattern. Assigning Pattern rebuilds everything, so either order ends in the same state.

Each item becomes a NumberRange holding two bounds and whether each belongs to the range. A missing limit becomes the matching infinity, which keeps Contains free of special cases. A bare number becomes a range whose bounds are equal. SpanRegex and LimitRegex share one constant for the number itself, so a sign is accepted in the same way everywhere, including "-10--5" for minus ten to minus five.

The parsing belongs in BuildRegex and not in IsValid. BuildRegex has to know whether PatternString is a range before it decides to append it as a regex, and if IsValid decided separately the two answers could drift apart. With the result kept in ranges, IsValid only asks whether there are any and whether one contains the value. One consequence is that bounds are read when the properties are assigned. On a runtime where Double.Parse overflows, an absurdly large bound would fail there and not during validation, which I accept.

Parsing is all or nothing. If any item is not understood, ParseRanges returns an empty list and the whole string goes down the regex path as before. An expression like \d{1,3} splits at its comma into pieces that match neither form, so it stays an expression. "1-5," with a trailing comma also falls back, because its last item is empty. I prefer that to accepting half a rule.

RangeRegex stays, for one narrow reason. Without a numeric pattern, a PatternString such as "0-10" is neither checked as a range nor appended as a regex; it is simply ignored. Dropping that test would suddenly turn it into a required literal. So BuildRegex appends the string only if no ranges were parsed and RangeRegex does not match either. Outside the numeric patterns "-10-10" remains a regex, which is also what it is today.

With the new lines, "-10-10" gives one range from -10 to 10. "5" and "-10" pass, and "-10.5" fails. With "1-5,9", the text "9" is valid and "7" is not, whereas today both are refused for not starting with the literal 1-5,9. With ">0 <=100", "0" fails, "0.1" and "100" pass. For the plain "0-10" the outcome is unchanged: both bounds are included, and "11" is still refused. A reversed range like "10-5" still admits nothing.

One limit needs stating. The combo box control tests PatternRegex directly instead of calling IsValid, so it does not enforce "0-10" today. For the new forms it will move from refusing every number to accepting any, just as it does for plain ranges. Making it enforce them means a change in that control, or encoding decimal ranges in a regex, which would be hard to read and would alter current results for plain ranges. I leave that out and say on PatternRegex that ranges are not part of it.

Tests should pin the boundaries: both ends of "-10-10", zero against ">0" and ">=0", a gap value in "1-5,9", and negative bounds on both sides. They should equally pin what must not move: "18" still accepting "180", "0-10" being ignored without a numeric pattern, an expression with a comma in a quantifier still acting as a regex, and Pattern and PatternString giving the same result whichever is assigned first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Text;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// The validation rules behind TextBoxRegex and ComboBoxRegex: Pattern (flags, which may be
-    /// combined) and PatternString build PatternRegex. A PatternString of the form "lower-upper"
-    /// is a range for the numeric patterns; any other non-blank PatternString is an extra regex.
+    /// combined) and PatternString build PatternRegex. For the numeric patterns PatternString may
+    /// give one or more ranges, such as "-10-10", "&gt;0 &lt;=100" or "1-5,9"; any other non-blank
+    /// PatternString is an extra regex.
     /// </summary>
     public class RegexCheck
     {
@@ -44,12 +46,44 @@
             DigitsNumericalRange = Digits | CheckRange
         }
 
+        /// <summary>
+        /// One stretch of accepted numbers; a side without a limit is infinite.
+        /// </summary>
+        private class NumberRange
+        {
+            private readonly double lower;
+            private readonly bool lowerIncluded;
+            private readonly double upper;
+            private readonly bool upperIncluded;
+
+            public NumberRange(double lower, bool lowerIncluded, double upper, bool upperIncluded)
+            {
+                this.lower = lower;
+                this.lowerIncluded = lowerIncluded;
+                this.upper = upper;
+                this.upperIncluded = upperIncluded;
+            }
+
+            public bool Contains(double value)
+            {
+                return (lowerIncluded ? value >= lower : value > lower)
+                    && (upperIncluded ? value <= upper : value < upper);
+            }
+        }
+
         private const Patterns NumericPatterns = Patterns.IsNumeric | Patterns.IsInteger | Patterns.IsDouble | Patterns.CheckRange;
+        private const string Bound = @"(-?[0-9]+(?:\.[0-9]+)?)";
+        // A plain "lower-upper" is never used as a regex, not even without a numeric pattern.
         private static readonly Regex RangeRegex = new Regex(@"^\s*(\d+(?:\.\d+)?)\s*-\s*(\d+(?:\.\d+)?)\s*$");
+        // "lower-upper" or a single number.
+        private static readonly Regex SpanRegex = new Regex(@"^\s*" + Bound + @"(?:\s*-\s*" + Bound + @")?\s*$");
+        // A lower limit, an upper limit, or both in that order.
+        private static readonly Regex LimitRegex = new Regex(@"^\s*(?=[<>])(?:(>=?)\s*" + Bound + @"\s*)?(?:(<=?)\s*" + Bound + @"\s*)?$");
 
         private Patterns pattern = Patterns.All;
         private string patternString = String.Empty;
         private Regex patternRegex;
+        private List<NumberRange> ranges;
         private ToolTip tooltipControl;
 
         public RegexCheck()
@@ -68,6 +102,11 @@
             set { pattern = value; BuildRegex(); }
         }
 
+        /// <summary>
+        /// With a numeric pattern: comma-separated ranges, any one of which may hold the number.
+        /// Each is "lower-upper" (bounds may be negative), a limit such as "&gt;0", "&lt;=100" or
+        /// "&gt;0 &lt;=100", or, in a list of two or more, a single number. Anything else is a regex.
+        /// </summary>
         public string PatternString
         {
             get { return patternString; }
@@ -76,6 +115,7 @@
 
         /// <summary>
         /// Rebuilt whenever Pattern or PatternString changes; may also be set directly.
+        /// Ranges given in PatternString are not part of it; only IsValid checks them.
         /// </summary>
         public Regex PatternRegex
         {
@@ -106,8 +146,8 @@
         }
 
         /// <summary>
-        /// True when the text matches PatternRegex and, for a numeric pattern with a
-        /// "lower-upper" PatternString, lies within that range.
+        /// True when the text matches PatternRegex and, for a numeric pattern whose
+        /// PatternString gives ranges, lies within at least one of them.
         /// </summary>
         internal bool IsValid(string text)
         {
@@ -115,18 +155,17 @@
             {
                 return false;
             }
-            Match range = RangeRegex.Match(patternString);
-            if ((pattern & NumericPatterns) != 0 && range.Success)
-            {
-                double value = Double.Parse(text, CultureInfo.InvariantCulture);
-                return value >= Double.Parse(range.Groups[1].Value, CultureInfo.InvariantCulture)
-                    && value <= Double.Parse(range.Groups[2].Value, CultureInfo.InvariantCulture);
-            }
-            return true;
+            if (ranges.Count == 0)
+            {
+                return true;
+            }
+            double value = Double.Parse(text, CultureInfo.InvariantCulture);
+            return ranges.Exists(range => range.Contains(value));
         }
 
         private void BuildRegex()
         {
+            ranges = ParseRanges();
             StringBuilder sb = new StringBuilder("^");
             Add(sb, Patterns.NotNullStringNotEmpty, @"[\s\S]*\S[\s\S]*");
             Add(sb, Patterns.LetterOrDigit, "[A-Za-z0-9]*");
@@ -147,7 +186,7 @@
             Add(sb, Patterns.FOLDER_PATH, @"([A-Za-z]:)?[^:*?""<>|]+");
             Add(sb, Patterns.FirstName, @"[\p{L} .'\-]+");
             Add(sb, Patterns.sMoney10, @"[0-9]{1,10}(\.[0-9]{1,2})?");
-            if (patternString.Trim().Length > 0 && !RangeRegex.IsMatch(patternString))
+            if (patternString.Trim().Length > 0 && ranges.Count == 0 && !RangeRegex.IsMatch(patternString))
             {
                 sb.Append("(?=(?:").Append(patternString).Append("))");
             }
@@ -155,6 +194,53 @@
             patternRegex = new Regex(sb.ToString());
         }
 
+        /// <summary>
+        /// The ranges in PatternString; empty without a numeric pattern or when any item is not a range.
+        /// </summary>
+        private List<NumberRange> ParseRanges()
+        {
+            List<NumberRange> parsed = new List<NumberRange>();
+            if ((pattern & NumericPatterns) == 0)
+            {
+                return parsed;
+            }
+            string[] items = patternString.Split(',');
+            foreach (string item in items)
+            {
+                // A number on its own stays a regex; only in a list is it a value.
+                NumberRange range = ParseRange(item, items.Length > 1);
+                if (range == null)
+                {
+                    return new List<NumberRange>();
+                }
+                parsed.Add(range);
+            }
+            return parsed;
+        }
+
+        private static NumberRange ParseRange(string item, bool allowSingle)
+        {
+            Match span = SpanRegex.Match(item);
+            if (span.Success && (allowSingle || span.Groups[2].Success))
+            {
+                double lower = ParseBound(span.Groups[1], 0);
+                return new NumberRange(lower, true, ParseBound(span.Groups[2], lower), true);
+            }
+            Match limits = LimitRegex.Match(item);
+            if (!limits.Success)
+            {
+                return null;
+            }
+            return new NumberRange(
+                ParseBound(limits.Groups[2], Double.NegativeInfinity), limits.Groups[1].Value != ">",
+                ParseBound(limits.Groups[4], Double.PositiveInfinity), limits.Groups[3].Value != "<");
+        }
+
+        private static double ParseBound(Group bound, double missing)
+        {
+            return bound.Success ? Double.Parse(bound.Value, CultureInfo.InvariantCulture) : missing;
+        }
+
         private void Add(StringBuilder sb, Patterns rule, string body)
         {
             if ((pattern & rule) == rule)
